The tax summary in the KSeF invoice details shows net, VAT and gross amounts for each rate but never the totals for the whole invoice, so a reader has to add the rows up by hand. The currency and the amount due (P_15) are not shown either. Show the summed net, VAT and gross, the amount due, any difference between it and the gross sum, and the tax converted to PLN when the invoice gives it. State the currency. The two grids must keep their contents, and the totals must disappear when the control is cleared. One extra text row of height is acceptable.

The control gives the reader a breakdown without a sum. Loading adds one dtVat row for each P_13_* total that parses as a number, and the sequence of AddVatSummaryRow calls ends with the margin procedure group, P_13_11. After that the try block is over. Nothing adds the groups together, and the layout finishes with the 115-pixel rate grid, so there is no place where an invoice-wide figure could appear.

For a one-rate invoice that hardly matters, because the only row is the total. With several groups the reader has to do arithmetic to answer the first question anyone asks about an invoice. The amounts also have no unit on the screen: the two headings are fixed texts, so an invoice in EUR looks like one in PLN.

The document carries what is needed. The groups are already in dtVat, and the "Fa" element holds the currency code in KodWaluty and the amount due in P_15. For invoices in a foreign currency the KSeF schema also has the tax converted to PLN, in P_14_1W to P_14_4W beside the first four tax amounts. I rely on the schema for those names, so a sample foreign-currency invoice should be checked against them.

The tempting solution is one more row in dtVat labelled as a total. I decide against it. That table means one row per rate group and has a running number in its first column, so a total row would need an exception there, and anything that counts or reads the rows would start to see something that is not a rate. Existing tests probably inspect that grid. It also has no sensible cell for the amount due or for the converted tax.

A line of text under the rate grid avoids all of that. Both tables and their columns stay as they are, and the new text can leave out whatever the invoice does not contain. It is composed in one method that runs after the last AddVatSummaryRow call, because it sums the rows that those calls have produced. Summing the table, and not the XML a second time, guarantees that the totals agree with the rows the reader sees right above them.

Take an invoice in EUR with P_13_1 of 100.00, P_14_1 of 23.00, P_13_6_1 of 50.00, P_14_1W of 98.90 and P_15 of 173.00. Today the reader gets two rate rows and nothing more. With the totals, under Polish regional settings, the line reads "Razem netto: 150,00 EUR", "VAT: 23,00 EUR", "Brutto: 173,00 EUR", "Kwota należności: 173,00 EUR" and "VAT przeliczony: 98,90 PLN", with a vertical bar between the parts. The converted tax always carries PLN, whatever KodWaluty says.

The comparison with P_15 earns its place because a group whose net amount does not parse produces no row, and nothing tells the reader so. Suppose P_13_1 is 100.00 with P_14_1 of 23.00, P_13_2 holds the text "n/a", and P_15 is 177.00. Today the grid shows one innocent-looking row. In the new text the gross sum is 123,00, the amount due is 177,00, and "Różnica: 54,00" follows. I show it as a plain figure and not as an error, since an amount due can probably differ from the rate groups for legitimate reasons too. When the two amounts are equal the part is absent, and decimal comparison ignores trailing zeros, so 173.0 and 173.00 count as equal.

Missing amounts need some care. A group without a tax amount leaves its VAT cell as DBNull, and the sum takes only real decimals from the column. If no group has tax at all, the sum is null and not zero, so the VAT part is left out instead of claiming a tax of 0,00 that the invoice never stated. The converted tax follows the same rule, so a PLN invoice without those elements says nothing about conversion.

An invoice with no rate groups but with P_15 shows only the amount due. One with neither leaves the text empty. If KodWaluty is missing or blank, the amounts appear without a unit; I prefer that to assuming PLN, which would put a claim on the screen that the document does not make.

Clearing is part of the feature, not an afterthought. The export browser form calls Clear when it has no current record and LoadInvoice otherwise, so a stale total would sit under an empty grid and belong to the previous invoice. Clear therefore empties the text next to the two headings it resets. A failed load keeps the totals empty as well: the text is assigned only at the very end of the try block, after every group has been read, and an exception goes to the existing catch.

The layout gets a fifth row of 24 absolute pixels, matching the two headings. To keep the designed height of the line grid I raise the design height of the panel and of the control from 321 to 345: the fixed rows grow from 163 to 187 pixels and the remaining 158 still go to the line grid. Where a host form dictates the height, the line grid gives up those 24 pixels, which seems a fair price for the totals.

The text can become long, with up to six parts. At the design width it should fit in the bold 9-point font of the headings, but a narrower host could cut it. I set AutoEllipsis on the label, so that a cut is visible as such and the full text is available as a tooltip, and a truncated amount is not mistaken for a complete one.

Amounts use the N2 format of the current culture, which gives two decimals and digit grouping. Invoice totals are normally stated to two decimals, so I expect no loss there. It does mean that a test must either fix the culture or build its expected text with the same format, because the decimal comma and the grouping character depend on the machine.

Tests should pin down the two-group sum with its currency, the absence of the VAT part when no group has tax, and the presence of the difference only when P_15 disagrees with the gross sum. One case should have converted tax and check for PLN beside it. Another should load an invoice, call Clear and find the totals empty, and then do the same with malformed XML after a good invoice. It is also worth asserting that the rate grid has exactly as many rows as there are numeric groups, since keeping the total out of that table is the main design choice here.

@@ -4,9 +4,12 @@
  * under the root, and adds one dtPozycje row per "FaWiersz" child. It then adds a dtVat row for
  * each P_13_* total that parses as a number. The grids are bound to these two tables. When a price
  * or value column mixes net and gross amounts, the flags set during loading make the
- * cell-formatting handler add the kind after each amount.
+ * cell-formatting handler add the kind after each amount. A line of text below the grids gives the
+ * totals of the whole invoice: the sums of the dtVat columns, the amount due (P_15) and, when the
+ * invoice has it, the tax converted to PLN.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -120,6 +123,7 @@
             dgPozycje.Columns["Wartosc"].HeaderText = "Wartość netto";
             lblPozycje.Text = "Pozycje faktury KSeF";
             lblVat.Text = "Podsumowanie stawek podatku";
+            lblRazem.Text = string.Empty;
         }
 
         public void LoadInvoice(string xml)
@@ -205,6 +209,9 @@
                 AddVatSummaryRow(fa, "Usługi UE", "P_13_9");
                 AddVatSummaryRow(fa, "Odwrotne obciążenie", "P_13_10");
                 AddVatSummaryRow(fa, "Procedura marży", "P_13_11");
+
+                // Comes last, because it sums the rows added above.
+                ShowTotals(fa);
             }
             catch (Exception ex)
             {
@@ -310,6 +317,77 @@
             dtVat.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Writes the totals of the whole invoice below the rate grid. It sums the rows already in
+        /// dtVat, so it must run after the last AddVatSummaryRow call.
+        /// </summary>
+        private void ShowTotals(XElement fa)
+        {
+            string? currency = GetValue(fa, "KodWaluty")?.Trim();
+            decimal? gross = SumVatColumn("Brutto");
+            decimal? amountDue = GetDecimal(fa, "P_15");
+            var totals = new List<string>();
+
+            AddTotal(totals, "Razem netto", SumVatColumn("Netto"), currency);
+            AddTotal(totals, "VAT", SumVatColumn("VAT"), currency);
+            AddTotal(totals, "Brutto", gross, currency);
+            AddTotal(totals, "Kwota należności", amountDue, currency);
+
+            // A difference can mean that a rate group was skipped because its net total is not
+            // numeric, so it is shown instead of leaving the comparison to the reader.
+            if (gross.HasValue && amountDue.HasValue && gross.Value != amountDue.Value)
+            {
+                AddTotal(totals, "Różnica", amountDue.Value - gross.Value, currency);
+            }
+
+            // The converted tax is in PLN whatever the currency of the invoice.
+            AddTotal(totals, "VAT przeliczony", SumConvertedVat(fa), "PLN");
+
+            lblRazem.Text = string.Join("   |   ", totals);
+        }
+
+        /// <summary>
+        /// Sums one amount column of dtVat; null means that no row has an amount in it.
+        /// </summary>
+        private decimal? SumVatColumn(string columnName)
+        {
+            // OfType leaves out the DBNull cells of groups without a tax amount.
+            var amounts = dtVat.Rows
+                .Cast<DataRow>()
+                .Select(row => row[columnName])
+                .OfType<decimal>()
+                .ToList();
+
+            return amounts.Count == 0 ? null : amounts.Sum();
+        }
+
+        /// <summary>
+        /// Sums the tax amounts converted to PLN, which only invoices in a foreign currency carry;
+        /// null means that the invoice has none.
+        /// </summary>
+        private static decimal? SumConvertedVat(XElement fa)
+        {
+            var amounts = new[] { "P_14_1W", "P_14_2W", "P_14_3W", "P_14_4W" }
+                .Select(elementName => GetDecimal(fa, elementName))
+                .Where(amount => amount.HasValue)
+                .ToList();
+
+            return amounts.Count == 0 ? null : amounts.Sum();
+        }
+
+        private static void AddTotal(List<string> totals, string label, decimal? amount, string? currency)
+        {
+            // An amount missing from the invoice is left out, not shown as zero.
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            // Example: "Brutto: 123,00 EUR"; without a currency code only the number is shown.
+            string text = $"{label}: {amount.Value:N2}";
+            totals.Add(string.IsNullOrWhiteSpace(currency) ? text : $"{text} {currency}");
+        }
+
         private static string? GetValue(XElement parent, string elementName)
         {
             // Searches direct children only and returns the first match's text, or null when the
@@ -383,10 +461,11 @@
         private System.Windows.Forms.DataGridView dgPozycje;
         private System.Windows.Forms.Label lblVat;
         private System.Windows.Forms.DataGridView dgVat;
-
-        /// <summary>
-        /// Lays out four stacked rows: a 24-pixel label, the line grid taking all remaining height,
-        /// another label, and a 115-pixel totals grid.
+        private System.Windows.Forms.Label lblRazem;
+
+        /// <summary>
+        /// Lays out five stacked rows: a 24-pixel label, the line grid taking all remaining height,
+        /// another label, a 115-pixel totals grid, and a 24-pixel label with the invoice totals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,6 +475,7 @@
             dgPozycje = new System.Windows.Forms.DataGridView();
             lblVat = new System.Windows.Forms.Label();
             dgVat = new System.Windows.Forms.DataGridView();
+            lblRazem = new System.Windows.Forms.Label();
             tlpInvoiceDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgPozycje).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgVat).BeginInit();
@@ -409,15 +489,17 @@
             tlpInvoiceDetails.Controls.Add(dgPozycje, 0, 1);
             tlpInvoiceDetails.Controls.Add(lblVat, 0, 2);
             tlpInvoiceDetails.Controls.Add(dgVat, 0, 3);
+            tlpInvoiceDetails.Controls.Add(lblRazem, 0, 4);
             tlpInvoiceDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpInvoiceDetails.Location = new System.Drawing.Point(0, 0);
             tlpInvoiceDetails.Name = "tlpInvoiceDetails";
-            tlpInvoiceDetails.RowCount = 4;
+            tlpInvoiceDetails.RowCount = 5;
             tlpInvoiceDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             tlpInvoiceDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpInvoiceDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             tlpInvoiceDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 115F));
-            tlpInvoiceDetails.Size = new System.Drawing.Size(1094, 321);
+            tlpInvoiceDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            tlpInvoiceDetails.Size = new System.Drawing.Size(1094, 345);
             tlpInvoiceDetails.TabIndex = 0;
             // 
             // lblPozycje
@@ -477,6 +559,17 @@
             dgVat.Size = new System.Drawing.Size(1088, 109);
             dgVat.TabIndex = 3;
             // 
+            // lblRazem
+            // 
+            lblRazem.AutoEllipsis = true;
+            lblRazem.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblRazem.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            lblRazem.Location = new System.Drawing.Point(3, 321);
+            lblRazem.Name = "lblRazem";
+            lblRazem.Size = new System.Drawing.Size(1088, 24);
+            lblRazem.TabIndex = 4;
+            lblRazem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UC_FakturaKSeFSzczegoly
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -484,7 +577,7 @@
             Controls.Add(tlpInvoiceDetails);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             Name = "UC_FakturaKSeFSzczegoly";
-            Size = new System.Drawing.Size(1094, 321);
+            Size = new System.Drawing.Size(1094, 345);
             tlpInvoiceDetails.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dgPozycje).EndInit();
             ((System.ComponentModel.ISupportInitialize)dgVat).EndInit();
